On the character-building test screen, the forward and back buttons for the three guilty-pleasure slots move through the interests table without looking at what the character already has. A tester can therefore end up with the same interest in two guilty-pleasure slots, or as both a hobby and a guilty pleasure, which makes the build useless for judging the bio. Stepping a guilty pleasure in either direction should pass over interests the character already holds and still wrap at both ends. If every interest is taken, the button should stop cleanly. The hobby buttons should keep working as they do.

Each guilty-pleasure method fetches the "interests" table, moves its own index by one, wraps it, and sets the button label from column 3 of that row. The only thing that decides where the index lands is the bound check: above Length-1 goes to 1, below 1 goes to Length-1. The summary on RetractSelectedGuiltyPleasure3 states the consequence outright: nothing stops two slots, or a hobby and a guilty pleasure, from holding the same key. Since hobbies and guilty pleasures draw on one table and share one key form, a clash is a matter of ordinary clicking.

Take a 25-row table, so valid rows are 1 to 24. If the second guilty pleasure is row 7 and selectedGuiltyPleasure is 6, the forward step gives 7 today, and both slots name the same interest. With the new step, row 7 builds the key "#interestName07", that key is found in guiltyPleasures, and the index moves on to 8, provided 8 is free.

The backward case has to work across the wrap as well. With selectedGuiltyPleasure2 at 1, the present code goes to 0 and wraps to 24. If a hobby holds "#interestName24", that is a duplicate. The new step wraps to 24 in the same way, sees it is held, and continues down to 23. When 24 is free it still lands on 24, so a character with no clashes in the way sees the same sequence as before.

I want the step and the wrap in one private method, StepToFreeInterest, which takes the row, a direction of 1 or -1, and the last row. Skipping means the step may repeat, and each repeat needs the bound check again. Adding a loop to each of the six methods would copy that logic six times, and a mistake in one direction of one slot would be easy to miss. With a single method, each caller only says which index it owns and which way it goes.

The check compares stored keys rather than the selected indexes. Comparing selectedGuiltyPleasure with its two siblings would be shorter, but an index only records where a button was last left. The character may well receive its interests some other way, for instance when it is generated, and then the index and the stored value can disagree. What the tester sees in the bio is presumably driven by the Personality data, so that is the data to avoid repeating.

That makes the key format important. The row is formatted with "00", which gives "#interestName07" for 7, "#interestName12" for 12, and three digits from 100 upward. It has to match what the cyclers store, and I should confirm that the first two hobby slots are filled with the same form, since a differently padded key would simply never match. I use Contains from System.Linq because it works whether hobbies and guiltyPleasures are arrays or lists, and it does not assume how many entries they hold.

The slot being changed also has its own old key in guiltyPleasures, and I leave it in the check deliberately. Normally the index moves off that row at once and only meets it again after a full lap. If the index and the stored key are out of step, passing over the old key means the click shows a new interest instead of the one already there, which is what a tester expects from the button.

The loop needs a firm end, because a short table could have every row held. It runs at most lastRow times, which is exactly one lap. Starting from a row between 1 and lastRow, a full lap with nothing free comes back to the starting row, so the label stays put and the click finishes. A starting value of 0, likely before any selection, also remains safe: stepping forward tries 1 first and stepping back wraps to lastRow, as today.

I keep this to guilty pleasures. The third hobby could be made to skip too, but the other hobby slots would then need the same treatment to be consistent, and a hobby button that moved differently from its neighbours would be confusing. A hobby can therefore still be stepped onto an interest that a guilty pleasure holds; the next click on the guilty pleasure moves it off. Two summaries stop being accurate and need rewording: the one saying nothing prevents shared keys, and the one promising that 1 always wraps to 24 and 24 always steps to 23.

A test should pin the forward skip from 6 over a held 7 to 8, and the backward skip from 1 over a held 24 to 23, with one clash coming from a hobby and the other from a guilty pleasure. It should also cover two held rows in a run, an unobstructed step that moves by exactly one, and a small table with every row held, where the call must return and leave the index where it began. Running these for all three slots would catch a call that passes the wrong index or direction.

@@ -8,6 +8,7 @@
  * prefix and that index padded to two digits. Lock methods flip a bool and recolor the matching
  * button's Image, without regenerating anything.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -101,6 +102,38 @@
 
 
 	/// <summary>
+	/// Steps an "interests" row by 1 or -1, wrapping between 1 and lastRow, and passes over rows the
+	/// character already holds as a hobby or guilty pleasure.
+	/// </summary>
+	private int StepToFreeInterest(int row, int step, int lastRow) {
+
+		// One lap at most: with every row held, a row within 1 to lastRow ends where it began.
+		for (int tries = 0; tries < lastRow; tries++)
+		{
+			row += step;
+
+			if (row > lastRow)
+			{
+				row = 1;
+			}
+			else if (row < 1)
+			{
+				row = lastRow;
+			}
+
+			// Must match the two-digit key form that the cyclers store.
+			string key = "#interestName" + row.ToString("00");
+
+			if (!character.Personality.hobbies.Contains(key) && !character.Personality.guiltyPleasures.Contains(key))
+			{
+				break;
+			}
+		}
+
+		return row;
+	}
+
+	/// <summary>
 	/// Cycles the first guilty-pleasure slot forward through the same "interests" table used by the
 	/// hobbies, so guilty pleasures and hobbies draw labels from one list and share one key form.
 	/// </summary>
@@ -108,12 +141,7 @@
 
 		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("interests");
 
-		selectedGuiltyPleasure += 1;
-
-		if (selectedGuiltyPleasure > table.arrayData.Length-1)
-		{
-			selectedGuiltyPleasure = 1;
-		}
+		selectedGuiltyPleasure = StepToFreeInterest(selectedGuiltyPleasure, 1, table.arrayData.Length-1);
 
 		guiltyButton.GetComponentInParent<Text>().text = FirstCharToUpper(table.arrayData[selectedGuiltyPleasure][3]);
 
@@ -142,12 +170,7 @@
 
 		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("interests");
 
-		selectedGuiltyPleasure -= 1;
-
-		if (selectedGuiltyPleasure < 1)
-		{
-			selectedGuiltyPleasure = table.arrayData.Length-1;
-		}
+		selectedGuiltyPleasure = StepToFreeInterest(selectedGuiltyPleasure, -1, table.arrayData.Length-1);
 
 		guiltyButton.GetComponentInParent<Text>().text = FirstCharToUpper(table.arrayData[selectedGuiltyPleasure][3]);
 
@@ -177,12 +200,7 @@
 
 		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("interests");
 
-		selectedGuiltyPleasure2 += 1;
-
-		if (selectedGuiltyPleasure2 > table.arrayData.Length-1)
-		{
-			selectedGuiltyPleasure2 = 1;
-		}
+		selectedGuiltyPleasure2 = StepToFreeInterest(selectedGuiltyPleasure2, 1, table.arrayData.Length-1);
 
 		guilty2Button.GetComponentInParent<Text>().text = FirstCharToUpper(table.arrayData[selectedGuiltyPleasure2][3]);
 
@@ -202,18 +220,13 @@
 	}
 
 	/// <summary>
-	/// Steps the second slot back; with a 25-row table, 1 wraps to 24 and 24 steps to 23.
+	/// Steps the second slot back; with a 25-row table, 1 wraps to 24, or to 23 if 24 is held.
 	/// </summary>
 	public void RetractSelectedGuiltyPleasure2() {
 
 		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("interests");
 
-		selectedGuiltyPleasure2 -= 1;
-
-		if (selectedGuiltyPleasure2 < 1)
-		{
-			selectedGuiltyPleasure2 = table.arrayData.Length-1;
-		}
+		selectedGuiltyPleasure2 = StepToFreeInterest(selectedGuiltyPleasure2, -1, table.arrayData.Length-1);
 
 		guilty2Button.GetComponentInParent<Text>().text = FirstCharToUpper(table.arrayData[selectedGuiltyPleasure2][3]);
 
@@ -241,12 +254,7 @@
 
 		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("interests");
 
-		selectedGuiltyPleasure3 += 1;
-
-		if (selectedGuiltyPleasure3 > table.arrayData.Length-1)
-		{
-			selectedGuiltyPleasure3 = 1;
-		}
+		selectedGuiltyPleasure3 = StepToFreeInterest(selectedGuiltyPleasure3, 1, table.arrayData.Length-1);
 
 		guilty3Button.GetComponentInParent<Text>().text = FirstCharToUpper(table.arrayData[selectedGuiltyPleasure3][3]);
 
@@ -267,19 +275,14 @@
 
 
 	/// <summary>
-	/// Backward step for the third slot, independent of the other indexes; nothing here stops two
-	/// slots, or a hobby and a guilty pleasure, from holding the same key.
+	/// Backward step for the third slot. Like the other guilty-pleasure steps it skips held
+	/// interests, but the hobby cyclers do not, so a hobby can still land on a guilty pleasure.
 	/// </summary>
 	public void RetractSelectedGuiltyPleasure3() {
 
 		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("interests");
 
-		selectedGuiltyPleasure3 -= 1;
-
-		if (selectedGuiltyPleasure3 < 1)
-		{
-			selectedGuiltyPleasure3 = table.arrayData.Length-1;
-		}
+		selectedGuiltyPleasure3 = StepToFreeInterest(selectedGuiltyPleasure3, -1, table.arrayData.Length-1);
 
 		guilty3Button.GetComponentInParent<Text>().text = FirstCharToUpper(table.arrayData[selectedGuiltyPleasure3][3]);
 
